Code holding an ICrmEntity can turn an attribute index into its name, but it cannot go from a name to its index or ask whether a name has been set up at all. Anyone who needs either must walk the attributes by hand. Let .NET callers get the index of a named attribute, with a clear answer when there is none, and check whether an attribute is present. The COM-visible contract must keep its shape, and existing implementers and callers must go on working unchanged.

ICrmEntity lets a caller address attribute values in two ways, since GetAttributeValue takes either an int or a String. Between the two there is only a one-way bridge: GetAttributeName takes an index and gives back a name. Nothing goes from a name to an index. A caller that knows a name and wants to keep using the cheaper index form, or only wants to know whether the attribute was declared, has to write its own loop. Calling GetAttributeValue by name does not settle the second question either, because nothing in its signature says what an unknown name produces, and a null result could equally be an attribute without a value.

The obvious place for the missing lookup is the interface itself, next to GetAttributeName, but I don't want it there. The interface is ComVisible, so its members and their order are a binary contract for COM clients, and every class that implements it would stop compiling until it gained the new members. The connection interface also takes ICrmEntity in CreateEntityRecord and DeleteEntityRecord, so the type is a parameter that other code already passes around. A deprecated interface is the last one I want to force new work on.

A second interface deriving from this one would be the traditional COM answer, but it helps only once implementers adopt it, and callers would have to cast. Both answers can be computed from the attribute count and GetAttributeName, so extension methods are enough: they work on every existing implementation at once. I put them in a static class, CrmEntityAttributeLookup, in the same namespace. It is marked ComVisible(false) because extension methods mean nothing to COM, so COM clients gain nothing here and still have to loop. It carries the same Obsolete message and EditorBrowsable setting as the interface, which keeps the deprecation honest and avoids obsolete warnings inside the class.

GetAttributeIndex reads the count once, compares each name in turn and returns the first match, or -1 when there is none. I prefer -1 to an exception because an absent attribute is an ordinary answer here, and String.IndexOf has made that convention familiar. HasAttribute is then just a test for an index of zero or more, so the two can never disagree. Since HasAttribute looks only at names, an attribute that is declared but has a null value still counts as present.

Take an entity whose attributes are accountid, name and telephone1, in that order from index 0. Today GetAttributeName(1) gives "name", but starting from "name" there is no call that yields 1. With the lookup, GetAttributeIndex("name") gives 1 and HasAttribute("name") gives true. For "fax" the results are -1 and false, and the caller learns that without touching any value.

Two assumptions deserve care. The loop starts at 0, which is probably how implementations number their attributes, but the signatures don't say so; it still has to be checked against them. The comparison is ordinal, so "Name" does not match "name" and gives -1. I choose that because it is predictable and independent of culture, yet an implementation whose by-name accessors ignore case would be more lenient than this lookup, and that needs checking too. The comments state the exact-case rule so nobody has to guess.

A test should use a small stub implementation with three names and pin down the first, middle and last index, -1 for an unknown name, -1 for a name differing only in case, and -1 for an entity with no attributes. It should also set up an attribute with a null value and expect HasAttribute to return true. If a name is declared twice, the lower index is the expected answer. The cost is a linear walk per call, so a caller handling many records with the same layout should look the index up once and reuse it.

@@ -2,6 +2,8 @@
  * Deprecated COM-visible container for one CRM record's attribute values. Attributes are declared
  * through SetupAttribute and counted by GetAttributesCount. Values are read or written either by
  * integer index or by name, and GetAttributeName maps an index back to its name.
+ * CrmEntityAttributeLookup goes the other way, from a name to its index, and tells whether a name
+ * is set up at all.
  * ConstructDynamicEntity returns the record as an untyped object, while Clone returns another
  * ICrmEntity. Each Property-named method is marked Obsolete and names the Attribute method that
  * replaces it.
@@ -12,6 +14,10 @@
     using System.Runtime.InteropServices;
     using system = System;
 
+    /// <remarks>
+    /// The members and their order are a COM contract. Helpers that can be built from them belong in
+    /// CrmEntityAttributeLookup, not here.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("9927FF49-F668-47A1-BEA9-A053B56E61AD")]
     [system.Obsolete( "Deprecated. Use WelreRio.Dynamics.Crm.IEntity interface instead." )]
@@ -46,6 +52,9 @@
         void                SetAttributeValue(String name, Object value);
         Object              GetAttributeValue(int index);
         Object              GetAttributeValue(String name);
+        /// <summary>
+        /// Maps an index to its attribute name. CrmEntityAttributeLookup.GetAttributeIndex is the reverse.
+        /// </summary>
         String              GetAttributeName(int index);
         #endregion
 
@@ -56,4 +65,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Finds the attributes of an ICrmEntity by name. Names are compared exactly, including case.
+    /// </summary>
+    [ComVisible(false)]
+    [system.Obsolete( "Deprecated. Use WelreRio.Dynamics.Crm.IEntity interface instead." )]
+    [system.ComponentModel.EditorBrowsable( system.ComponentModel.EditorBrowsableState.Never )]
+    public static class CrmEntityAttributeLookup
+    {
+        /// <summary>
+        /// Returns the index of the first attribute with the given name, or -1 if there is none.
+        /// </summary>
+        public static int GetAttributeIndex( this ICrmEntity entity, String name )
+        {
+            Int32 count = entity.GetAttributesCount();
+            for( int index = 0; index < count; index++ )
+            {
+                if( String.Equals( entity.GetAttributeName( index ), name, StringComparison.Ordinal ) )
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether an attribute with the given name is set up, whatever its value.
+        /// </summary>
+        public static bool HasAttribute( this ICrmEntity entity, String name )
+        {
+            return entity.GetAttributeIndex( name ) >= 0;
+        }
+    }
 }
